The app can only go back to default options by wiping the whole profile. That also throws away the recordings list, the saved servers, the custom labels and the signed-in user. Someone who has flipped a few prompts or switches and wants the stock behaviour back should not lose the index of their recordings to get it.

Please add a way to reset just the options to the values a brand-new profile gets, save that at once, and keep the recordings, servers, labels, user and runtime state as they are. A fresh or cleared profile must still get exactly the same defaults.

Today the option defaults live in two places. ClearProfile deletes "profile.xml", builds a new Preferences, sets KeepRunning, the five Prompt flags, AutoFailoverToMediaPlayer, CreatePartialRecordings, DeleteOnSync, StopBackgroundMusic and an empty SyncServerAddress, gives it three empty lists, and saves. The else branch of Load does the same when no file exists, and it also sets FlipUI to false. The only way to get defaults back is ClearProfile, and the app probably reaches it from the file explorer screen through App.Profile = Preferences.ClearProfile(). That call resets Recordings, Servers and CustomLabels to empty lists and leaves User null, so resetting options also drops every recording entry.

What is missing is an options-only reset. It should put the flags and the sync address back to their defaults on the existing instance and save. Recordings, Servers, CustomLabels, User, CurrentSoundID and IsDormant stay as they are. An instance method fits how this class is already used: the app holds one shared Preferences in App.Profile, and callers change properties on it and then call Save. So I add a public ResetSettings that applies the defaults and calls Save in one step. Because it saves, a later Load reads the reset values back.

I do not want a third copy of the default assignments. If I added one, the copies could drift, and they already have: Load sets FlipUI while ClearProfile does not. So I move the assignments into one private ApplyDefaultSettings. Load's default branch, ClearProfile and ResetSettings all call it. Load and ClearProfile keep creating their own empty lists right after the call, because only those two build a profile from nothing. ResetSettings must not touch the lists.

The FlipUI gap does not change behaviour when I unify the two paths. ClearProfile works on a freshly constructed object, the constructor body is empty, and a bool property starts out false. So FlipUI was already false there. The same holds for DimLightsWhileRecording, which neither path sets today. I still list DimLightsWhileRecording in the helper with the value false. It is a user-facing option, so an options reset has to turn it back off. For a new object the value is the same false the constructor already gives, so Load and ClearProfile return exactly what they return now.

I considered a static counterpart next to Load and ClearProfile, one that loads the profile, resets it and returns it. I rejected it. The app keeps the live profile in App.Profile, and a static method would build a second instance. That instance would overwrite the file, while App.Profile kept stale values until someone reassigned it. An instance method that saves changes the object the rest of the app already reads from.

I also considered a flag on ClearProfile to keep the lists. That would change the meaning of an existing call, and it would still need to carry User and the other state over by hand. A separate method that never deletes the file is simpler and leaves ClearProfile's contract alone.

Deciding what counts as an option is the main judgement here. SyncServerAddress is reset to "" because that is its default in both creation paths, and the user sets it as a preference. The Servers list is saved data, not an option, so it stays. IsDormant is runtime state the app sets when it goes dormant and clears when it comes back, so resetting it would confuse the startup logic; it stays. CurrentSoundID is the recording a single-item share acts on, so it stays too. User holds credentials and stays.

The stored format does not change. The serializer writes public read/write properties, and I add no property, only a public method and a private one. Existing profile files still deserialize, and a file written after ResetSettings looks like any other profile with default option values.

An example with a saved profile: KeepRunning true, PromptDelete false, FlipUI true, SyncServerAddress "host-a", and two recordings. Today the only reset is ClearProfile. After it, Load().Recordings.Count is 0, KeepRunning is false, PromptDelete is true and FlipUI is false. With the new call on App.Profile, Load().Recordings.Count is still 2, KeepRunning is false, PromptDelete is true, FlipUI is false and SyncServerAddress is "".

A second example with no profile file: Load goes to the default branch. Before and after the change it returns FlipUI false, PromptTrim true, DeleteOnSync false, SyncServerAddress "" and three empty lists, and it writes them to the file. Only the route to those values changes.

One edge case is a deserialized profile whose lists came back null, for example from a file written without those elements. ResetSettings does not read or assign the lists, so it neither fixes nor breaks that case, and Save serializes them as they are. Comments need updating: the file header should mention the new reset, and the ClearProfile summary should say that its defaults come from the shared helper. The Load comments stay true as written.

A test should give a profile two recordings, a custom label, a user password and IsDormant true, and turn KeepRunning on and PromptDelete off. After ResetSettings, Preferences.Load() should still report two recordings, the label, the password and IsDormant true, with KeepRunning false and PromptDelete true. A second check should confirm that Load with no file and ClearProfile still produce the same option values as before.

@@ -2,9 +2,10 @@
  * Keeps the settings, the recordings list, the saved servers and the custom labels in one object,
  * stored as text under one fixed file name in the app's file store. Load returns the stored
  * profile. When that file is missing or unreadable, Load falls back to a default profile and
- * writes it back at once. ClearProfile deletes the file and writes the same defaults. Save
- * serializes the whole object and overwrites the file, so callers change properties on the shared
- * instance and then call Save, as the recording deletion code does.
+ * writes it back at once. ClearProfile deletes the file and writes the same defaults. ResetSettings
+ * puts only the options back to those defaults and keeps the recordings, servers, labels and user.
+ * Save serializes the whole object and overwrites the file, so callers change properties on the
+ * shared instance and then call Save, as the recording deletion code does.
  */
 using System;
 using System.Collections.Generic;
@@ -22,26 +23,16 @@
     public class Preferences
     {
         /// <summary>
-        /// The stored file is removed first. The defaults that follow turn every prompt on, turn
-        /// the listed automatic switches off, and leave an empty address and empty lists. Saving at
-        /// the end makes the file exist again.
+        /// The stored file is removed first. The defaults that ApplyDefaultSettings sets turn every
+        /// prompt on, turn the listed automatic switches off and leave an empty address, and the
+        /// lists start empty. Saving at the end makes the file exist again.
         /// </summary>
         public static Preferences ClearProfile()
         {
             App.FileSystem.DeleteFile("profile.xml");
 
             Preferences pref = new Preferences();
-            pref.KeepRunning = false;
-            pref.PromptDelete = true;
-            pref.PromptAppend = true;
-            pref.PromptPrepend = true;
-            pref.PromptTrim = true;
-            pref.PromptNonErrors = true;
-            pref.AutoFailoverToMediaPlayer = false;
-            pref.CreatePartialRecordings = false;
-            pref.DeleteOnSync = false;
-            pref.StopBackgroundMusic = false;
-            pref.SyncServerAddress = "";
+            pref.ApplyDefaultSettings();
 
             pref.Recordings = new List<RecordingInfo>();
             pref.Servers = new List<SyncServerInfo>();
@@ -73,19 +64,7 @@
             else
             {
                 Preferences pref = new Preferences();
-
-                pref.FlipUI = false;
-                pref.KeepRunning = false;
-                pref.PromptDelete = true;
-                pref.PromptAppend = true;
-                pref.PromptPrepend = true;
-                pref.PromptTrim = true;
-                pref.PromptNonErrors = true;
-                pref.AutoFailoverToMediaPlayer = false;
-                pref.CreatePartialRecordings = false;
-                pref.DeleteOnSync = false;
-                pref.StopBackgroundMusic = false;
-                pref.SyncServerAddress = "";
+                pref.ApplyDefaultSettings();
 
                 pref.Recordings = new List<RecordingInfo>();
                 pref.Servers = new List<SyncServerInfo>();
@@ -105,6 +84,39 @@
         {
             String pref_xml = this.SerializeToString();
             App.FileSystem.WriteAllText("profile.xml", pref_xml);
+        }
+
+        /// <summary>
+        /// Puts every option back to the value a fresh profile gets and saves at once. The
+        /// recordings, saved servers, custom labels, user, current sound and dormant state are
+        /// kept, so resetting options never loses the recordings list.
+        /// </summary>
+        public void ResetSettings()
+        {
+            ApplyDefaultSettings();
+            Save();
+        }
+
+        /// <summary>
+        /// The one place that holds the option defaults, shared by Load, ClearProfile and
+        /// ResetSettings. DimLightsWhileRecording is listed too, with the same false a new object
+        /// already has. The lists, User, CurrentSoundID and IsDormant are left alone.
+        /// </summary>
+        private void ApplyDefaultSettings()
+        {
+            FlipUI = false;
+            DimLightsWhileRecording = false;
+            KeepRunning = false;
+            PromptDelete = true;
+            PromptAppend = true;
+            PromptPrepend = true;
+            PromptTrim = true;
+            PromptNonErrors = true;
+            AutoFailoverToMediaPlayer = false;
+            CreatePartialRecordings = false;
+            DeleteOnSync = false;
+            StopBackgroundMusic = false;
+            SyncServerAddress = "";
         }
 
         /// <summary>
